Attaching an email address always uses the login token stored on the device, while attaching a phone number can also be done with a token the caller supplies. Allow the same for email, so a caller holding a token that is not saved yet can use it. Existing email calls must keep working as they do.

SaveEmail fills its token form field straight from PlayerPrefs.GetString("LoginToken"), and its parameters are only the email, timestamp, sign and callback. So the only way to send another token is to overwrite the saved one first, which changes the device's login state just to make one request. The phone side has no such limit: the header comment says SavePhone hands the saved token to SavePhone2, which takes it explicitly.

I follow that naming and parameter order with SaveEmail2, token first, and let SaveEmail delegate to it. The form building then exists once for email, and both entry points post to the same /gameUser/saveEmail path with the same fields. An optional token parameter on SaveEmail would also work, but it would have to sit after the callback and give null a special meaning, and the two halves of the class would look different for no benefit.

One detail needs care. SaveEmail is an iterator, so it reads the token when its coroutine starts, not when the method is called. Returning the inner enumerator directly would move that read earlier. I therefore keep SaveEmail an iterator that yields SaveEmail2, which Unity runs as a nested coroutine. The existing caller in the user settings box passes SaveEmail to StartCoroutine, so it needs no change. Only code stepping the enumerator by hand would see a different first yielded object, and I know of none.

Suppose the saved token is "old1" and the caller holds "new2". Today SaveEmail can only send token=old1. Afterwards SaveEmail still sends old1, while SaveEmail2("new2", ...) sends new2 and leaves the saved value alone. With nothing saved, SaveEmail still sends an empty token. A test should pin down those three token values, and that a token saved between calling SaveEmail and starting its coroutine is the one sent. The header comment also has to change, since it says SaveEmail reads the token itself as a contrast to the phone pair.

@@ -1,8 +1,8 @@
 /*
  * Gate-server coroutines that attach a phone number or an email address to the logged-in account,
- * using the same post-and-callback pattern as LoginController. SavePhone supplies the saved
- * LoginToken to SavePhone2, which takes the token explicitly, while SaveEmail reads the token
- * itself. A failed or timed-out request yields the default -9999 result.
+ * using the same post-and-callback pattern as LoginController. SavePhone and SaveEmail supply the
+ * saved LoginToken to SavePhone2 and SaveEmail2, which take the token explicitly for callers that
+ * hold one of their own. A failed or timed-out request yields the default -9999 result.
  */
 using VelnoVel;
 using System;
@@ -45,10 +45,16 @@
     }
     public IEnumerator SaveEmail(string email, long timestamp, string sign, Action<RequestResult> callback)
     {
+        // Yielding instead of returning the enumerator keeps the token read at coroutine start.
+        // An empty token is sent as is when no login token was saved.
+        yield return SaveEmail2(PlayerPrefs.GetString("LoginToken"), email, timestamp, sign, callback);
+    }
+    // Sends the given token and leaves the saved LoginToken untouched.
+    public IEnumerator SaveEmail2(string token, string email, long timestamp, string sign, Action<RequestResult> callback)
+    {
         string url = CommonConfig.gateServerURL + "/gameUser/saveEmail";
         WWWForm form = new WWWForm();
-        // An empty token is sent as is when no login token was saved.
-        form.AddField("token", PlayerPrefs.GetString("LoginToken"));
+        form.AddField("token", token);
         form.AddField("email", email);
         form.AddField("timestamp", timestamp.ToString());
         form.AddField("sign", sign);
